Setting up a conditional texture node takes five separate assignments after it is created, and nothing shows that the operation belongs with its two operands, or that the two results form a pair. It is easy to leave one out. At a given time it is worse, because each of the five calls returns its own bool to check.

Let callers assign the test as one step and the results as another, with or without a time, and create a node with all five values in place. With a time, every value must be attempted and one answer must say whether all succeeded. Existing members keep working unchanged.

The header comment describes a node with an operation, two operands and two results, and says each accessor forwards a fixed parameter name to the inherited value methods. That is how the members look: OpB reads and writes "op_b", ResultFalse reads and writes "result_false", and each has a timed setter returning whatever SetValue returns. Each one works, but nothing joins them. A node only makes sense when all five parameters agree, and the class leaves that assembly to every caller.

The cost shows most with a time. Suppose someone wants operation 2, operands 1.0f and 5.0f at time 10.0. Today that is three calls, Set_Operation, Set_OpA and Set_OpB, giving three bools. If the last returns false and the caller looks only at the first, the node tests against a stale second operand and nobody notices. With the new timed SetCondition(2, 1.0f, 5.0f, 10.0), the same three calls happen and the single answer is false.

I split the five values into two groups, not one. The operation and operands decide the outcome, while the results are what comes out, and a caller may well animate one side and leave the other alone. One method with five arguments would force such a caller to restate values that are not changing. So SetCondition takes the operation, opA and opB, SetResults takes the true and false values, and the place that really needs all five, creation, calls both.

For creation I add a longer NewInstance overload. It delegates to the two-argument one, so the null rule its comment documents has a single home: if that call gives null, the overload assigns nothing and returns null. For example, a null renderer with operation 2 and any operands yields null and no exception. The short form still sets no parameter, and I say so in its comment, since the difference between the two is now what a reader needs to know. If any code finds NewInstance by name through reflection, a second method of that name could confuse it; that still has to be checked.

The timed versions need care with the operator. Writing && would stop at the first false, so a refused operation would leave both operands unwritten, which is neither what separate calls do today nor easy to explain. The plain & on bools evaluates both sides in C#, left to right, so every setter runs and the result is true only if all of them return true. With results "a" refused and "b" accepted at time 0.0, SetResults returns false and "b" is still written. I put that in the comment, because the single & looks like a slip to someone tidying up.

The untimed versions return nothing. They go through the properties, and a property assignment gives the caller no answer, so there is no result to combine. Returning true regardless would be a false promise. Going through the properties and the timed setters also means the parameter names such as "op_b" and "result_false" are not typed a second time, so a group can never drift from its single members.

I considered making the operation an int in the new methods, since the comment on Operation notes that TexCondition2 does so. I keep it as object. The property here accepts any value, and a narrower type in the grouped form would mean some values that can be assigned singly could not be assigned together. Tightening the type is a separate decision, and it should cover the property as well if it is ever made.

Neither group is atomic. If one assignment throws, the ones before it have already taken effect, exactly as with separate statements, and in the creating overload the node probably already exists in the renderer by then. Undoing that would require reading back old values or deleting the node, which is more than a convenience should do. Null arguments are passed on as given, so whatever the inherited methods make of null today applies here too. The header comment also needs a few words, since it currently speaks only of accessors that forward one name each.

A test should pin down four things. After SetCondition and SetResults, each of the five properties reads back what was passed, which also catches swapped operands or swapped results. The timed forms return false when any one value is refused, and the values after the refused one are still written. The long NewInstance returns null for a null renderer. And a node made with it reads back the same five values as one made with the short form and then assigned one property at a time.

@@ -1,7 +1,8 @@
 /*
  * Wraps a conditional texture node that holds an operation, two operands and two results, and
  * exposes one color output through Out_Color. The wrapper stores nothing itself: each accessor
- * forwards a fixed parameter name to the inherited value methods, and instances come only from the
+ * forwards a fixed parameter name to the inherited value methods, SetCondition and SetResults call
+ * those accessors in groups, and instances come only from the
  * renderer-backed factories.
  */
 using System;
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Same null rule as GetInstance, creating the node instead of finding it.
+		/// Same null rule as GetInstance, creating the node instead of finding it. No parameter is
+		/// set here; the longer overload assigns all five.
 		/// </summary>
 		public static TexCondition NewInstance(VRay.VRayRenderer renderer, String name)
 		{
@@ -41,6 +43,22 @@
 			if (renderer != null)
 			{
 				plugin = renderer.NewPlugin< TexCondition >(name);
+			}
+			return plugin;
+		}
+
+		/// <summary>
+		/// Creates the node as above and assigns its condition and both results. Gives null, with
+		/// nothing assigned, when no node was created.
+		/// </summary>
+		public static TexCondition NewInstance(VRay.VRayRenderer renderer, String name,
+			object operation, object opA, object opB, object resultTrue, object resultFalse)
+		{
+			TexCondition plugin = NewInstance(renderer, name);
+			if (plugin != null)
+			{
+				plugin.SetCondition(operation, opA, opB);
+				plugin.SetResults(resultTrue, resultFalse);
 			}
 			return plugin;
 		}
@@ -64,6 +82,25 @@
 		public object Get_OpB(double time)			{ return GetValue("op_b", time); }
 		public bool Set_OpB(object val, double time){ return SetValue("op_b", val, time); }
 
+		/// <summary>
+		/// Assigns the operation and both operands through their properties, in that order.
+		/// </summary>
+		public void SetCondition(object operation, object opA, object opB)
+		{
+			Operation = operation;
+			OpA = opA;
+			OpB = opB;
+		}
+
+		/// <summary>
+		/// Same group at a given time. The single &amp; is deliberate: all three setters run even
+		/// if one returns false, and the result is true only when all of them return true.
+		/// </summary>
+		public bool SetCondition(object operation, object opA, object opB, double time)
+		{
+			return Set_Operation(operation, time) & Set_OpA(opA, time) & Set_OpB(opB, time);
+		}
+
 		public object ResultTrue { get { return GetValue("result_true"); } set { SetValue("result_true", value); } }
 		public object Get_ResultTrue(double time)			{ return GetValue("result_true", time); }
 		public bool Set_ResultTrue(object val, double time){ return SetValue("result_true", val, time); }
@@ -73,6 +110,23 @@
 		public bool Set_ResultFalse(object val, double time){ return SetValue("result_false", val, time); }
 
 		/// <summary>
+		/// Assigns both results through their properties, the true one first.
+		/// </summary>
+		public void SetResults(object resultTrue, object resultFalse)
+		{
+			ResultTrue = resultTrue;
+			ResultFalse = resultFalse;
+		}
+
+		/// <summary>
+		/// Both results at a given time, with the same return rule as the timed SetCondition.
+		/// </summary>
+		public bool SetResults(object resultTrue, object resultFalse, double time)
+		{
+			return Set_ResultTrue(resultTrue, time) & Set_ResultFalse(resultFalse, time);
+		}
+
+		/// <summary>
 		/// Each read calls PluginRef.Create with the output name color, giving a reference to this
 		/// node's named output rather than to the node as a whole.
 		/// </summary>
